Reverting the two tasks that transform a point cloud in place is unreliable. ApplyStaticTrafo never undoes its transformation, so its input stays turned, and running the step again on the same input turns it a second time. ApplyTrafo does undo, but with whatever trafo list the registration task holds at that moment, and it undoes again on every further revert. After reverting either task, the input geometry should be back where it was before the step ran, exactly once, whatever has happened to the trafo list since. Forward results, names and wait messages must stay as they are.

ApplyStaticTrafo and ApplyTrafo do the same kind of work. Each takes the Result reference of its input task as its own Result, calls transform on that object and reports FinishedWork. No copy is made, so the geometry held by the input task moves too. That is deliberate, and the comment at the top of the file says these tasks are fed by a CloneOperation for that reason. The consequence is that a revert has to move the object back, because there is no untouched version to return to.

ApplyTrafo acknowledges this with its own RevertWork. ApplyStaticTrafo has only a constructor and TriggerWork, so a revert does whatever the inherited behaviour does and leaves the shared point cloud turned. If the input task is not reverted along with it, the next TriggerWork picks up the already turned object and turns it again.

A concrete case: take a static trafo that turns by 180 degrees about the z axis through the origin, and a point at (1000, 2000, 0). The first run gives (-1000, -2000, 0). A revert today leaves the point there, and a second run brings it to (1000, 2000, 0), which is the unflipped position although the step reports that it has finished. With the undo in place, the revert returns the point to (1000, 2000, 0), and the second run gives (-1000, -2000, 0) again, as the first one did.

The undo in ApplyTrafo has a subtler weakness. It builds the inverses by walking m_pcmTrafos.Result at the time of the revert, which need not be the list that was applied. That property belongs to another task, which may have been reverted or rerun in the meantime. If it is null by then, the foreach throws; if it is an emptied list, nothing is undone; if it holds new trafos, the wrong movement is taken back.

In numbers: a point at x = 1000 and one trafo that shifts x by 500 give 1500. Suppose the registration task then holds a shift of 200 before ApplyTrafo is reverted. The present code subtracts 200 and leaves the point at 1300. When the trafos that were really applied are remembered, the revert subtracts 500 and the point is back at 1000.

The second weakness is repetition. The only condition on the undo is that Result is not null, and RevertWork does not reset Result. With an unchanged list, the first revert takes 1500 back to 1000 and a second one takes it on to 500. The condition I need is whether a transformation is currently outstanding, which is a different question from whether a result object exists.

Both classes need the same lifecycle: take the input, transform, remember that it happened, finish, and later undo at most once. I could copy RevertWork into ApplyStaticTrafo and add a flag to each class, but then the rule that matters most would live in two places, and the two classes have already drifted apart on exactly this point. So I put the lifecycle into a common abstract base, InPlaceTrafoTask, and leave each subclass with only its forward and backward movement. The base has to be public, because both subclasses are public.

Another way out would be to let these tasks transform a private copy and never touch the input. That would make an undo unnecessary, but it changes which object the input and its dependents share, costs another point cloud in memory and raises the question of which copy is displayed. The in-place behaviour is a documented choice here, so I keep it and make it reversible.

In the base, the flag m_isTransformed becomes true after TransformResult returns and before FinishedWork is called. I set it before FinishedWork because that call probably starts dependents or notifies listeners, and a revert arriving from there should already find the right state. If the transformation itself throws, the flag stays false and no inverse is applied to an object whose movement never completed.

RevertWork still calls the inherited version first, as ApplyTrafo does now. It then moves the object back only if the flag is set and Result is not null, and clears the flag in every case. A revert before any run therefore does nothing to the geometry, and so does a second revert in a row. I do not reset Result on revert, since ApplyTrafo leaves it in place today and something else may still read it.

ApplyTrafo keeps its own copy of the trafo list, taken right after the forward transform. A reference would not be enough, because the other task could empty the same list object. I compute the inverses at revert time and not up front, so the forward run does no inversion. They are built in the order of the applied list, exactly as now. Whether the list overload of transform composes its entries one after another or assigns them to parts of the cloud still has to be checked; only in the first case would a reversed order be right, and I do not want to change that on a guess.

What must not move is the forward path. ApplyStaticTrafo keeps calling the overload that takes a single trafo directly on Result, and ApplyTrafo keeps its cast to Pointcloud with the list overload, because I cannot assume that the two behave alike. Both public constructors keep their signatures, task names, short names and the weight of 1.0f. The wait message is handed to the base as an argument, so it is still set before the point cloud is registered as a dependency, and ApplyTrafo still adds the trafo task after it.

One thing to check is the order in which the graph reverts its tasks. Two in-place tasks can sit on the same object when one feeds the other, and then the later movement has to be undone first. Dependents are probably reverted before the task they depend on, which gives the right order, but with ApplyStaticTrafo now taking part in the undo it matters more than it did. If the input clone has itself been reverted and holds a fresh object, the undo only touches the old one that this task still references, which is harmless.

A test should run each task, revert it and compare the input's points with their starting positions, using a small tolerance, since a float rotation followed by its inverse need not be bit-exact. It should also revert twice, revert without a prior run, and run, revert and run again, expecting the same positions as after the first run. For ApplyTrafo it should replace and empty the trafo list between the run and the revert, since that is where the present undo goes wrong.

@@ -6,7 +6,8 @@
  * scan, and the resulting trafos are applied to a second turned copy of the lower scan. Both jaws
  * are then meshed, inverted or not, and passed through a user interaction step to a finalize
  * operation that saves two files. ApplyStaticTrafo and ApplyTrafo change their input task's Result
- * object in place, so each one is fed by a CloneOperation rather than by a scan directly.
+ * object in place, so each one is fed by a CloneOperation rather than by a scan directly. Both
+ * move that object back when they are reverted.
  */
 namespace SO
 {
@@ -508,85 +509,133 @@
   }
 
   /// <summary>
+  /// Base for tasks that transform their input task's Result object in place. A revert undoes the
+  /// transformation exactly once, so the input gets back the geometry it had before TriggerWork.
+  /// </summary>
+  public abstract class InPlaceTrafoTask : GeometryTask<PointcloudMaybeMeshed>
+  {
+    private readonly GeometryTask<PointcloudMaybeMeshed> m_pointcloudToBeTransformed;
+
+    /// <summary>
+    /// True while the shared point cloud carries a transformation that has not been undone.
+    /// </summary>
+    private bool m_isTransformed = false;
+
+    protected InPlaceTrafoTask(string name, string shortName, ViewUI viewUi, string waitMessage, GeometryTask<PointcloudMaybeMeshed> pointcloudToBeTransformed)
+      : base(name, shortName, viewUi, 1.0f)
+    {
+      this.m_pointcloudToBeTransformed = pointcloudToBeTransformed;
+
+      // Sets the wait message shown while this task runs.
+      Progress.WaitMessage = waitMessage;
+
+      // Registered as a dependency so TriggerWork runs after the input has a result.
+      AddDependency(pointcloudToBeTransformed);
+    }
+
+    /// <summary>
+    /// Moves Result forward.
+    /// </summary>
+    protected abstract void TransformResult();
+
+    /// <summary>
+    /// Takes back what the last TransformResult did to Result.
+    /// </summary>
+    protected abstract void TransformResultBack();
+
+    protected override void TriggerWork()
+    {
+      // Result and the input's Result are the same object afterward, so the input task also sees
+      // the transformed geometry.
+      Result = m_pointcloudToBeTransformed.Result;
+      TransformResult();
+      // Set before FinishedWork, so that a revert caused by it already finds the right state.
+      m_isTransformed = true;
+      FinishedWork();
+    }
+
+    protected override void RevertWork()
+    {
+      base.RevertWork();
+      if (m_isTransformed && Result != null)
+      {
+        TransformResultBack();
+      }
+      m_isTransformed = false;
+    }
+  }
+
+  /// <summary>
   /// Applies one fixed transform to its input task's result. The input's own Result object is
   /// transformed, not a copy.
   /// </summary>
-  public class ApplyStaticTrafo : GeometryTask<PointcloudMaybeMeshed>
+  public class ApplyStaticTrafo : InPlaceTrafoTask
   {
-    private readonly GeometryTask<PointcloudMaybeMeshed> m_pointcloudToBeTransformed;
     private readonly SimpleTrafo m_pcmTrafo;
 
     private static readonly Resources.ResourceManager s_resources = Resources.ResourceManager.Instance;
 
     public ApplyStaticTrafo(string shortName, ViewUI viewUi, GeometryTask<PointcloudMaybeMeshed> pointcloudToBeTransformed, SimpleTrafo pcmTrafo)
-      : base("Apply static transformation to " + pointcloudToBeTransformed.Name, shortName, viewUi, 1.0f)
-    {
-      this.m_pointcloudToBeTransformed = pointcloudToBeTransformed;
+      : base("Apply static transformation to " + pointcloudToBeTransformed.Name, shortName, viewUi,
+        s_resources.OperationName_ApplyStaticTransformation, pointcloudToBeTransformed)
+    {
       this.m_pcmTrafo = pcmTrafo;
-
-      // Sets the wait message shown while this task runs.
-      Progress.WaitMessage = s_resources.OperationName_ApplyStaticTransformation;
-
-      // Registered as a dependency so TriggerWork runs after the input has a result.
-      AddDependency(pointcloudToBeTransformed);
-    }
-
-    protected override void TriggerWork()
-    {
-      // Result and the input's Result are the same object afterward, so the input task also sees
-      // the transformed geometry.
-      Result = m_pointcloudToBeTransformed.Result;
+    }
+
+    protected override void TransformResult()
+    {
       Result.transform(m_pcmTrafo);
-      FinishedWork();
+    }
+
+    protected override void TransformResultBack()
+    {
+      Result.transform(m_pcmTrafo.getInversed());
     }
   }
   /// <summary>
   /// Applies a list of trafos, produced by another task, to an input point cloud in place.
   /// </summary>
-  public class ApplyTrafo : GeometryTask<PointcloudMaybeMeshed>
+  public class ApplyTrafo : InPlaceTrafoTask
   {
     //input
-    private readonly GeometryTask<PointcloudMaybeMeshed> m_pointcloudToBeTransformed;
     private readonly GeometryTask<List<SimpleTrafo>> m_pcmTrafos;
 
+    // The trafos used by the last TransformResult, kept for undoing it.
+    private List<SimpleTrafo> m_appliedTrafos;
+
     private static readonly Resources.ResourceManager s_resources = Resources.ResourceManager.Instance;
 
     public ApplyTrafo(ViewUI viewUi, GeometryTask<PointcloudMaybeMeshed> pointcloudToBeTransformed, GeometryTask<List<SimpleTrafo>> pcmTrafos)
-      : base("Apply Trafo to " + pointcloudToBeTransformed.Name, "Apply Trafo", viewUi, 1.0f)
-    {
-      this.m_pointcloudToBeTransformed = pointcloudToBeTransformed;
+      : base("Apply Trafo to " + pointcloudToBeTransformed.Name, "Apply Trafo", viewUi,
+        s_resources.OperationName_ApplyTransformation, pointcloudToBeTransformed)
+    {
       this.m_pcmTrafos = pcmTrafos;
 
-      Progress.WaitMessage = s_resources.OperationName_ApplyTransformation;
-
-      AddDependency(pointcloudToBeTransformed);
-      // Both the point cloud and the trafo list must be ready before TriggerWork.
+      // The base class registers the point cloud; the trafo list must be ready before TriggerWork
+      // as well.
       AddDependency(pcmTrafos);
     }
 
-    protected override void TriggerWork()
-    {
-      Result = m_pointcloudToBeTransformed.Result;
+    protected override void TransformResult()
+    {
       ((Pointcloud)Result).transform(m_pcmTrafos.Result);
-      FinishedWork();
-    }
-
-    /// <summary>
-    /// After base.RevertWork, a non-null result is transformed by the inverse of each trafo. The
-    /// inverses are built in the same order as m_pcmTrafos.Result.
-    /// </summary>
-    protected override void RevertWork()
-    {
-      base.RevertWork();
-      if (Result != null)
-      {
-        var revPcmTrafos = new List<SimpleTrafo>();
-        foreach (var pcmTrafo in m_pcmTrafos.Result)
-        {
-          revPcmTrafos.Add(pcmTrafo.getInversed());
-        }
-        ((Pointcloud)Result).transform(revPcmTrafos);
-      }
+      // Copied, because the trafo task may empty or replace its list before this task is reverted.
+      m_appliedTrafos = new List<SimpleTrafo>(m_pcmTrafos.Result);
+    }
+
+    /// <summary>
+    /// The result is transformed by the inverse of each applied trafo. The inverses are built in the
+    /// same order as m_appliedTrafos.
+    /// </summary>
+    protected override void TransformResultBack()
+    {
+      var revPcmTrafos = new List<SimpleTrafo>();
+      foreach (var pcmTrafo in m_appliedTrafos)
+      {
+        revPcmTrafos.Add(pcmTrafo.getInversed());
+      }
+      ((Pointcloud)Result).transform(revPcmTrafos);
+      m_appliedTrafos = null;
     }
   }
   /// <summary>
